A company's logo and splash paths are plain strings that may hold either a web address or a file on disk, and the company record gives no help telling them apart. The application form has to test the splash text for a "c:" prefix itself, which misses other drives, capital letters and network shares. The company should be able to say, for each of the two images, what absolute address it points to and whether that is a local file or a web location, and report nothing usable when the text is neither. Stored values and defaults must stay as they are.

LogoPath and SplashPath are bare string properties, each starting with an http default. The string type says nothing about what kind of location it holds, so whoever loads the image must work that out. The application form does it for the splash with StartsWith("c:") and builds a Uri from the same string. That rule is about the company's own data, so it belongs beside the two paths, where both images can share it.

The prefix test is narrow. It is case sensitive and knows one drive only. With SplashPath set to d:\brand\splash.png, or to the same path on an upper-case C:, it answers false although the value is a file. A network path such as \\server\share\splash.png fails as well. An empty string also answers false, and building a Uri from an empty string then throws. None of this is wrong in the stored data; what is missing is a reliable reading of it.

I want one answer that covers both questions, so each image gets a method returning a Uri, or null when there is no usable address. Uri already recognises drive paths, network paths and file addresses, and exposes the result through IsFile and LocalPath. A pair of booleans would be smaller, but the form needs the Uri anyway for web images, so callers would parse the string a second time. Widening the prefix test to more drive letters would still miss shares and would repeat work the framework does.

GetLogoAddress and GetSplashAddress are methods and not properties on purpose. This is an EF6 entity whose properties carry Display metadata, and other code probably walks those properties for settings screens or serialises them. A method adds no column, no extra field in serialised output and no extra row on a screen. The cost is that neither can be used inside a database query, because EF6 cannot translate them; they are for a company already loaded in memory, and the comment on the logo method says so.

Both methods go through ParseImageAddress, so logo and splash cannot drift apart. It uses Uri.TryCreate with UriKind.Absolute, which returns false for null, empty and relative text instead of throwing. That alone is not strict enough: localhost:8080/logo.png parses as an absolute address whose scheme is localhost, which no image loader can use. So I keep only addresses that are files or have the http or https scheme, and return null for everything else.

Two values show the result. For d:\brand\splash.png the string is all a caller has today and the prefix test says it is not local; GetSplashAddress returns a Uri with IsFile true and LocalPath d:\brand\splash.png. For images/logo.png the present property simply hands the text back; GetLogoAddress returns null, because a relative path gives no base to resolve against. A drive path without a root, such as c:logo.png, is also null, since Uri refuses it. That differs from the prefix test, which accepts it, so it matters when the form moves over.

Nothing that exists changes. Both string properties keep their names, setters and defaults, so the form's current prefix test and Uri construction keep compiling and keep getting the same text. Switching the form to the new method is a separate step, and it will have to decide what to show when the answer is null. The description at the top should mention the new ability, since it lists what the record offers.

Tests should pin the classification for both images: a lower-case and an upper-case drive path, a second drive and a network path all give IsFile true; http and https addresses give IsFile false; null, empty, relative and unknown-scheme text give null. A freshly built company should return a web address for both, because of the defaults. One more check should set only one path and confirm the other image's answer does not move, which catches a method reading the wrong property.

@@ -3,7 +3,9 @@
  * image paths, license and app-version strings, an SMS credit counter and the company's
  * transaction types. Each scalar except the key carries Display metadata that puts it in either a
  * General or a Hidden group, all with the same Order of 10. The key and the TransactionTypes
- * collection carry no Display metadata.
+ * collection carry no Display metadata. The two image paths may each name a local file or a web
+ * location; GetLogoAddress and GetSplashAddress read them as absolute addresses that tell the two
+ * apart, and leave the stored strings as they are.
  */
 namespace Brimemex.Core.Entities
 {
@@ -49,8 +51,27 @@
         [Display(Name = "Logo Path", Order = 10, GroupName = "General")]
         public string LogoPath { get; set; } = "http://www.vendor.example/assets/images/companies/logo-lite.png";
 
+        /// <summary>
+        /// LogoPath as an absolute address. IsFile is true on it for a drive path, a network path or a
+        /// file address, and false for a web address. Null when LogoPath holds none of these. It is a
+        /// method so that it adds no property to the entity; EF6 cannot translate it in a query.
+        /// </summary>
+        public Uri GetLogoAddress()
+        {
+            return ParseImageAddress(LogoPath);
+        }
+
         [Display(Name = "Splash Path", Order = 10, GroupName = "General")]
         public string SplashPath { get; set; } = "http://www.vendor.example/assets/images/companies/splash.png";
+
+        /// <summary>
+        /// SplashPath as an absolute address, read by the same rules as GetLogoAddress. Null when
+        /// SplashPath holds no usable address.
+        /// </summary>
+        public Uri GetSplashAddress()
+        {
+            return ParseImageAddress(SplashPath);
+        }
 
         [Display(Name = "Desktop Tab Entry", Order = 10, GroupName = "Hidden")]
         public int DesktopTabEntry { get; set; }
@@ -79,5 +100,21 @@
 
         [Display(Name = "SMS Credits Used", Order = 10, GroupName = "General")]
         public int SMSCreditsUsed { get; set; }
+
+        /// <summary>
+        /// Null, empty and relative text gives null. So does any scheme but file, http and https, as
+        /// text like "localhost:8080/logo.png" parses as an address with the scheme "localhost".
+        /// </summary>
+        private static Uri ParseImageAddress(string path)
+        {
+            Uri address;
+            if (!Uri.TryCreate(path, UriKind.Absolute, out address))
+            {
+                return null;
+            }
+
+            bool isWeb = address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps;
+            return address.IsFile || isWeb ? address : null;
+        }
     }
 }
